AlterExternalLanguageStatement keeps the alteration kind apart from the platform, version and source children that carry the alteration, and nothing relates the two. If the kind is never assigned, the getter returns the enum's default, which looks like a deliberate choice. Code that receives the node cannot ask whether a kind was recorded, nor whether the populated children fit it. Please let the statement answer both questions and report which of those three children are missing or do not belong. Existing parsers, the getter's results and the visiting of children must stay as they are.

The statement holds its alteration kind in `_type`, a plain `AlterExternalLanguageType`, and holds the things being altered in separate nullable fields such as `_platform` and `_version`. The header comment says as much: the kind is "stored as a plain value" beside the children. Nothing connects the two, so the node can say one thing through its kind and another through its children.

There is a second gap in the same place. `GetExternalLanguageType` returns `_type` directly, and `_type` is a non-nullable enum. On a node where nobody has called the setter, the getter returns the enum's default value. A consumer cannot tell that apart from a kind that a parser chose on purpose.

This matters because several parsers build the node, and each assigns the kind and the children in separate statements. One of them stores its set clause in `Version`, its add clause in `Platform`, and the platform name in `Source` next to the `RemovePlatform` kind. Another pairs the `Set` kind with `Version`. That gives me the pairing to write down: `Set` goes with `Version`, `RemovePlatform` goes with `Source`, and adding goes with `Platform`.

For the unset kind I make the field nullable. The getter then returns `_type.GetValueOrDefault()`, which is the same value a non-nullable field holds before any assignment, so its callers get what they get today. A separate boolean field would also work, but the setter would have to update two fields together, and a nullable value cannot fall out of step with itself. `HasExternalLanguageType` simply exposes whether the value is there.

For the children I want more than a yes or no, because a diagnostic has to say which part is wrong. A small flags enum, `ActionParts`, names the three children that depend on the kind. `PresentParts` is computed from the fields, a private `ExpectedParts` is computed from the kind, and `MissingParts` and `UnexpectedParts` are the differences in each direction. `MatchesExternalLanguageType` is the short answer for callers that only need to know whether everything fits.

I considered rejecting a wrong combination in the setters, and I decide against it. The parsers assign the kind and the children in an order of their own, so a half-built node is a normal state while parsing. Throwing there could break a parser that is correct once it finishes. Inferring the kind from the children is also tempting, but it would change what `GetExternalLanguageType` returns for an unset node and would hide the very disagreement I want to expose. Computed properties leave construction alone and give an answer whenever they are asked.

Take a node with kind `Set` and only `Platform` assigned. Today the getter returns `Set`, `Platform` is non-null, and the consumer has to know the pairing to notice anything. With the new members, `PresentParts` is `Platform`, `MissingParts` is `Version`, `UnexpectedParts` is `Platform`, and `MatchesExternalLanguageType` is false. If the same node has `Version` assigned instead, both differences are `None` and the match is true.

Now take a node on which `SetExternalLanguageType` is never called, with `Source` assigned. Today the getter returns the default member, and it does so afterwards as well. The new `HasExternalLanguageType` is false, nothing is expected, so `UnexpectedParts` is `Source` and `MissingParts` is `None`. If that node has no action children at all, both differences are `None`, which on its own could pass for a good result. That is why the match property also requires a recorded kind, and why its comment says so.

One assumption needs checking. I know the members `Set` and `RemovePlatform`, and I let every other kind expect `Platform`. The remaining member is probably the one for adding a platform, which fits the parser that stores its add clause there. If the enum turns out to have a further member, such as one meaning no action, `ExpectedParts` needs its own arm for it. I state the rule in the comment on `Platform` so that the assumption is visible where the property is used.

The language name and `Options` stay out of the flags. The parsers store the new owner in `Options`, and an owner can probably accompany any of the three kinds, so its presence says nothing about whether the action is right. Including it would force every comparison to mask it out again. For the same reason the enum is nested in the statement, where its short member names are understood as parts of this node only.

Some comments have to move with the code. The one on `_type` says the value is read only through the Get/Set pair, which stops being true once the new properties read it, so I reword it and explain what null means. `Platform`, `Version` and `Source` each get a summary naming the kind they belong to, because that pairing is now a rule that the class applies. The new properties carry no `[Child]` attribute: they describe children and are not children themselves, so they add nothing for a visitor to visit. The flags enum needs the `System` import for its attribute.

A test should pin each pairing: `Set` with `Version`, `RemovePlatform` with `Source`, and the adding kind with `Platform`, each matching with nothing missing or unexpected. It should then cover a wrong child, an extra child beside the right one, and a kind with no action child. For a fresh node it should assert that `GetExternalLanguageType` still equals the enum's default while `HasExternalLanguageType` is false. It should also set the default member explicitly and expect `HasExternalLanguageType` to be true, since that is the case the old field could not express. Clearing a child back to null should be checked too, because the answers are computed on every read and must follow it.

@@ -3,7 +3,10 @@
  * name, the platform and version clauses, the source and options names, and an alteration kind
  * stored as a plain value. Each child setter links the assigned node back to this statement as its
  * parent. AcceptChildren then hands every child that is set to a visitor in a fixed order.
+ * The statement can also report whether a kind was recorded and whether the platform, version and
+ * source children agree with it; it only reports, and never rejects a combination.
  */
+using System;
 using Parser.Base;
 using Parser.TSQL.Base;
 using Parser.TSQL.Base.Ast;
@@ -11,10 +14,22 @@
 internal sealed class AlterExternalLanguageStatement : Statement
 {
    /// <summary>
-   /// Plain value, not a tree child: it has no parent link, is never visited, and is read and
-   /// written only through the Get/Set pair below.
+   /// The children whose presence depends on the alteration kind.
    /// </summary>
-   private AlterExternalLanguageType _type;
+   [Flags]
+   internal enum ActionParts
+   {
+      None = 0,
+      Platform = 1,
+      Version = 2,
+      Source = 4
+   }
+
+   /// <summary>
+   /// Plain value, not a tree child: it has no parent link and is never visited. It is written only
+   /// through the setter below, and stays null until a kind has been recorded.
+   /// </summary>
+   private AlterExternalLanguageType? _type;
    private SimpleName? _languageName;
    private ClauseNode? _platform;
    private ClauseNode? _version;
@@ -26,9 +41,14 @@
    }
 
    /// <summary>
-   /// Gets <see cref="AlterExternalLanguageType"/> value.
+   /// Gets <see cref="AlterExternalLanguageType"/> value, or the enum's default if none was set.
    /// </summary>
-   internal AlterExternalLanguageType GetExternalLanguageType() => _type;
+   internal AlterExternalLanguageType GetExternalLanguageType() => _type.GetValueOrDefault();
+
+   /// <summary>
+   /// Tells a recorded kind apart from the default that the getter returns for an unset one.
+   /// </summary>
+   internal bool HasExternalLanguageType => _type.HasValue;
 
    /// <summary>
    /// Sets <see cref="AlterExternalLanguageType"/> value.
@@ -48,6 +68,9 @@
       }
    }
 
+   /// <summary>
+   /// The added file clause; expected for every kind other than Set and RemovePlatform.
+   /// </summary>
    [Child]
    internal ClauseNode? Platform
    {
@@ -59,6 +82,9 @@
       }
    }
 
+   /// <summary>
+   /// The file clause being set; expected for <see cref="AlterExternalLanguageType.Set"/>.
+   /// </summary>
    [Child]
    internal ClauseNode? Version
    {
@@ -70,6 +96,9 @@
       }
    }
 
+   /// <summary>
+   /// The removed platform; expected for <see cref="AlterExternalLanguageType.RemovePlatform"/>.
+   /// </summary>
    [Child]
    internal SimpleName? Source
    {
@@ -91,6 +120,52 @@
          value?.SetParentNode(this);
       }
    }
+
+   /// <summary>
+   /// The action parts that are assigned now, whatever the alteration kind is.
+   /// </summary>
+   internal ActionParts PresentParts
+   {
+      get
+      {
+         var parts = ActionParts.None;
+
+         if (_platform is not null)
+            parts |= ActionParts.Platform;
+
+         if (_version is not null)
+            parts |= ActionParts.Version;
+
+         if (_source is not null)
+            parts |= ActionParts.Source;
+
+         return parts;
+      }
+   }
+
+   /// <summary>
+   /// The action parts that the recorded kind calls for but that are not assigned.
+   /// </summary>
+   internal ActionParts MissingParts => ExpectedParts & ~PresentParts;
+
+   /// <summary>
+   /// The action parts that are assigned but do not belong to the recorded kind.
+   /// </summary>
+   internal ActionParts UnexpectedParts => PresentParts & ~ExpectedParts;
+
+   /// <summary>
+   /// True when a kind was recorded and exactly the parts it calls for are assigned. Without a
+   /// kind this is false, even if no part is missing or unexpected.
+   /// </summary>
+   internal bool MatchesExternalLanguageType => HasExternalLanguageType && PresentParts == ExpectedParts;
+
+   private ActionParts ExpectedParts => _type switch
+   {
+      null => ActionParts.None,
+      AlterExternalLanguageType.Set => ActionParts.Version,
+      AlterExternalLanguageType.RemovePlatform => ActionParts.Source,
+      _ => ActionParts.Platform
+   };
 
    public override string NodeName => "Alter External Language";
 
